When a passive skill ends, every bonus to the same stat vanishes, even from passives that are still running. A player with two attack speed passives loses both when one expires, while the survivor stays displayed and may already be at its stack limit. One-shot passives have the opposite fault: once an active skill uses them up, they leave the display, but their stat bonus and used stacks remain. Each passive's stat bonus should last exactly as long as that passive is active, and using up a one-shot passive should end its bonus, free its stacks and refresh the player's stats.

The totals in currentPassiveStat hold one number per Chart.Stat and nothing about where that number came from. AddPassiveStat adds a coefficient on each proc, and once it is in the sum the share of one skill can no longer be told from the share of another. That is the root of both faults: at removal time there is nothing to say how much belongs to the skill that is leaving.

RemoveSkill copes by writing 0 into the whole entry for the skill's Passive_Stat_Type. With only one passive on a stat that is correct. With two it is not, because the second one stays in activePassiveSkill and keeps its stackCount. If it is already at a positive Skill_Count_Stack, the stack check refuses further procs, so it is displayed, contributes nothing and cannot earn anything back until it is removed itself.

Take skill A with coefficient 5 and a stack limit of 3, fully stacked, and skill B with coefficient 10 on the same stat. The total is 25. Removing B today leaves 0, although A still has three stacks. With a share kept for each skill, removing B leaves 15, and removing A afterwards leaves 0. The order does not matter: removing A first leaves 10.

The opposite fault sits in GetActiveSkillAttackVal. It takes skills whose Cool_Time is 0 out of activePassiveSkill and resets the multiplier, but never touches currentPassiveStat or stackCount. Say such a skill has coefficient 10 and a stack limit of 0, and it procs before each of two casts. Both calls return 1.1, yet the stat total stands at 20 afterwards with no entry on display. Under the new rule the total is back at 0 after each call, and the returned values are still 1.1.

These two faults have to be solved together. At present, the wipe in RemoveSkill happens to clear the leftovers of one-shot skills on the same stat. If RemoveSkill took away only its own share and nothing else changed, those leftovers would pile up for good. So the rule has to be general: a share lives as long as its skill's entry is listed, whichever path takes the entry off the list.

I record the shares in a private list of PassiveContribution, one per skill, each with the skill and its accumulated amount. I considered subtracting stackCount times the current coefficient in RemoveSkill, which needs no new state. It fails in two ways: a skill with limit 0 keeps stackCount at 0 however often it procs, and a coefficient that changes between proc and removal, probably through a level-up, would give the wrong amount. Storing what was actually added avoids both.

The public dictionary stays, with the same type and meaning, because ActualAttackSpeed in StatusManager adds GetPassiveValue for Attack_Speed_Val and has to keep reading a plain total. RebuildPassiveStat recomputes an entry from the recorded shares rather than subtracting from it. That way no floating point residue remains when the last share goes: the sum over no shares is exactly 0, the value RemoveSkill writes today. A stat that never had a share does not gain a key either.

Skills that share a Skill_Id need care. AddPassiveStat lists only the first of them, but the second still adds its stat, so probably nothing ever passes that second one to RemoveSkill. If only the removed skill's own share were released, the second share would be stranded. ReleaseUnlistedContributions therefore releases every share whose Skill_Id is no longer in activePassiveSkill. In the reverse case, where RemoveSkill receives the unlisted one, only its own share goes, because the listed entry still holds the Skill_Id.

That rule has one consequence worth stating. A hidden companion on a different stat survives the removal of the listed skill today; it now ends along with it, and its stacks are freed. Likewise, a one-shot skill hidden behind a timed entry with the same Skill_Id keeps its stat share until that entry goes. Both follow from the displayed entry being what stands for the bonus.

GetCriticalActiveSkillDamage lists a skill without touching currentPassiveStat. When such a skill is removed today, RemoveSkill still zeroes the entry for its stat type, so it erases bonuses it never granted. With recorded shares there is nothing to release for it, and the other passives are left alone. That path needs no new logic, only a comment saying why no share is recorded.

Releasing a share also sets stackCount back to 0, so stacks and amount cannot disagree. For RemoveSkill that matches today, and it holds even for a skill with no share. For a used-up one-shot skill it is new: one with a limit of 2 that has procced twice is blocked after consumption today, and now it can proc again. I keep currentActiveSkillAttackVal separate from the shares, since calling RemoveSkill on a one-shot skill before the next cast does not cancel the pending multiplier today, and nothing here calls for that to change.

GetActiveSkillAttackVal now has to ask BattleManager for a stat refresh when it actually released something, because its caller has no way of knowing that a total fell. I read and reset the multiplier before anything else, so a refresh that somehow reached this method again would get 1 rather than consume it twice. I add no refresh to RemoveSkill; whoever ends a passive there presumably handles that already, and this should be checked.

Two more things need checking in the rest of the program. If a damage calculation reads the player's stats after calling GetActiveSkillAttackVal, the hit that uses up the one-shot skill no longer includes its stat bonus, so the order of those reads matters. And if other code writes to currentPassiveStat directly, the next rebuild replaces that value with the sum of the recorded shares. A timed skill with limit 0 that keeps proccing also keeps growing until its own removal, no longer cut short by a neighbour's.

Tests should pin the A and B case in both removal orders, and the removal of a critical passive leaving other totals intact. For one-shot skills, they should check the returned multiplier, a total of 0 afterwards, a reset stackCount and a second call returning 1. A pair sharing a Skill_Id should lose both shares when the listed one goes, and only one when the hidden one is removed. A timed passive on the same stat as a one-shot skill should keep its amount through consumption.

@@ -2,11 +2,12 @@
  * Tracks proc-based passive skills for the player in battle and accumulates their stat bonuses.
  * BasicNormalAttack, CriticaNormalAttack and ActiveSkill filter DataManager's skill list by
  * trigger condition and pass matches to AddPassiveStat. AddPassiveStat rolls the proc chance, adds
- * the coefficient into currentPassiveStat, lists the skill in activePassiveSkill for the UI and
- * asks BattleManager to refresh the player's stats. Procs from cool-time-zero skills also feed a
- * one-shot active skill multiplier, which GetActiveSkillAttackVal consumes and resets. A coroutine
- * started once in Start periodically fires a free random active skill based on counts from
- * StatusManager.
+ * the coefficient to that skill's share of currentPassiveStat, lists the skill in
+ * activePassiveSkill for the UI and asks BattleManager to refresh the player's stats. A share
+ * lasts as long as its Skill_Id is listed. Procs from cool-time-zero skills also feed a one-shot
+ * active skill multiplier, which GetActiveSkillAttackVal consumes and resets, ending the shares of
+ * those skills. A coroutine started once in Start periodically fires a free random active skill
+ * based on counts from StatusManager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     private const int OppressionSkillId = 59000;
 
     /// <summary>
+    /// What one skill has added to its stat since its share was last released. The amount is the
+    /// sum of the coefficients at the time of each proc, so a later level change does not alter it.
+    /// </summary>
+    private class PassiveContribution
+    {
+        public readonly SkillList.Data skill;
+        public double amount = 0;
+
+        public Chart.Stat Stat { get { return skill.limitInfo.Passive_Stat_Type; } }
+
+        public PassiveContribution(SkillList.Data skill)
+        {
+            this.skill = skill;
+        }
+    }
+
+    /// <summary>
     /// Counts critical normal attacks toward the next cooldown reduction. It resets when the
     /// reduction fires or when the threshold is zero.
     /// </summary>
@@ -36,10 +54,16 @@
     private int currentFreeRandomCount = 0;
 
     /// <summary>
-    /// Holds the summed coefficient per stat across all procs. RemoveSkill zeroes a stat's entry
-    /// rather than subtracting a single skill's share.
+    /// Holds the summed coefficient per stat across all active shares. Entries are rebuilt from
+    /// passiveContributions whenever a share grows or is released.
     /// </summary>
     public Dictionary<Chart.Stat, double> currentPassiveStat = new Dictionary<Chart.Stat, double>();
+
+    /// <summary>
+    /// One entry per skill that currently adds to a stat, including skills that are not listed
+    /// themselves because another skill with the same Skill_Id is.
+    /// </summary>
+    private List<PassiveContribution> passiveContributions = new List<PassiveContribution>();
 
     /// <summary>
     /// Sum of coefficients from cool-time-zero procs since the last GetActiveSkillAttackVal call,
@@ -50,7 +74,8 @@
 
     /// <summary>
     /// Skills currently shown as active; lookups by Skill_Id and by id are linear scans over this
-    /// list.
+    /// list. Whoever takes an entry out must call ReleaseUnlistedContributions afterwards, so that
+    /// no stat bonus outlives its entry.
     /// </summary>
     private List<SkillList.Data> activePassiveSkill = new List<SkillList.Data>();
 
@@ -227,7 +252,9 @@
                     if (Rand.Percent(skill.GetCurrentSkillProcChance()))
                     {
                         // Unlike AddPassiveStat, this path leaves currentPassiveStat and
-                        // stackCount unchanged; the caller uses the returned value directly.
+                        // stackCount unchanged; the caller uses the returned value directly. No
+                        // contribution is recorded either, so removing the skill later takes
+                        // nothing away from other passives on the same stat.
                         activePassiveSkill.Add(skill);
                         if (UIManager.HasInstance)
                             UIManager.Instance.UpdatePassiveSkill(activePassiveSkill);
@@ -252,7 +279,7 @@
         }
         
         // Procs are allowed below a positive stack limit, or when both the limit and stackCount
-        // are 0. Example: limit 3 lets a skill stack three times until RemoveSkill resets
+        // are 0. Example: limit 3 lets a skill stack three times until ReleaseContribution resets
         // stackCount, while limit 0 keeps stackCount at 0, so the skill can proc on every
         // qualifying event.
         if ((skill.limitInfo.Skill_Count_Stack > 0 && skill.stackCount < skill.limitInfo.Skill_Count_Stack) ||
@@ -267,10 +294,7 @@
                 else
                     skill.stackCount++;
 
-                if (currentPassiveStat.ContainsKey(skill.limitInfo.Passive_Stat_Type) == false)
-                    currentPassiveStat.Add(skill.limitInfo.Passive_Stat_Type, value);
-                else
-                    currentPassiveStat[skill.limitInfo.Passive_Stat_Type] += value;
+                AddContribution(skill, value);
 
                 // Cool-time-zero skills also add to the active skill multiplier that
                 // GetActiveSkillAttackVal consumes.
@@ -279,7 +303,7 @@
 
                 skill.currentPassiveCool = skill.limitInfo.Cool_Time;
                 // A second skill sharing an already listed Skill_Id still adds its stat but is not
-                // listed again.
+                // listed again. Its share ends together with the listed entry.
                 if (!ContainsActiveSkillId(skill.limitInfo.Skill_Id))
                     activePassiveSkill.Add(skill);
 
@@ -302,18 +326,16 @@
 
     public void RemoveSkill(SkillList.Data data)
     {
-        data.stackCount = 0;
-
-        if (currentPassiveStat.ContainsKey(data.limitInfo.Passive_Stat_Type))
-        {
-            // The entry for this stat type is set to 0 as a whole, including any amount other
-            // skills of the same type added.
-            currentPassiveStat[data.limitInfo.Passive_Stat_Type] = 0;
-        }
+        // Only this skill's own share leaves the stat. Example: shares of 15 and 10 on one stat
+        // leave 15 when the second skill is removed. A pending active skill multiplier is kept.
+        ReleaseContribution(data);
 
         if (activePassiveSkill.Contains(data))
             activePassiveSkill.Remove(data);
 
+        // Skills hidden behind the removed entry because they share its Skill_Id end with it.
+        ReleaseUnlistedContributions();
+
         if (UIManager.HasInstance)
             UIManager.Instance.UpdatePassiveSkill(activePassiveSkill);
     }
@@ -330,26 +352,31 @@
     public double GetActiveSkillAttackVal()
     {
         // Consumes the accumulated value once: drops cool-time-zero skills from the active list,
-        // refreshes the UI and returns the multiplier. Example: procs of 10 and 15 give 1 + 25 *
-        // 0.01 = 1.25, and the next call returns 1 until more procs accrue.
-        if (currentActiveSkillAttackVal > 0)
-        {
-            for (int i = activePassiveSkill.Count - 1; i >= 0; i--)
-            {
-                if (activePassiveSkill[i].limitInfo.Cool_Time == 0)
-                    activePassiveSkill.RemoveAt(i);
-            }
-
-            if (UIManager.HasInstance)
-                UIManager.Instance.UpdatePassiveSkill(activePassiveSkill);
-
-            double value = 1 + (currentActiveSkillAttackVal * 0.01);
-            currentActiveSkillAttackVal = 0;
-
-            return value;
-        }
-
-        return 1;
+        // ends their stat shares, refreshes the UI and returns the multiplier. Example: procs of
+        // 10 and 15 give 1 + 25 * 0.01 = 1.25, and the next call returns 1 until more procs accrue.
+        if (currentActiveSkillAttackVal <= 0)
+            return 1;
+
+        // Reset before the refreshes below, so the value cannot be consumed twice.
+        double value = 1 + (currentActiveSkillAttackVal * 0.01);
+        currentActiveSkillAttackVal = 0;
+
+        for (int i = activePassiveSkill.Count - 1; i >= 0; i--)
+        {
+            if (activePassiveSkill[i].limitInfo.Cool_Time == 0)
+                activePassiveSkill.RemoveAt(i);
+        }
+
+        bool isReleased = ReleaseUnlistedContributions();
+
+        if (UIManager.HasInstance)
+            UIManager.Instance.UpdatePassiveSkill(activePassiveSkill);
+
+        // The caller only sees the multiplier, so the lowered stats are refreshed here.
+        if (isReleased && BattleManager.HasInstance)
+            BattleManager.Instance.UpdatePlayerCharacterStat();
+
+        return value;
     }
 
     /// <summary>
@@ -372,6 +399,84 @@
     }
 
     /// <summary>
+    /// Adds one proc to the skill's share and brings the total of its stat up to date.
+    /// </summary>
+    private void AddContribution(SkillList.Data skill, double value)
+    {
+        int index = FindContribution(skill);
+        if (index < 0)
+        {
+            passiveContributions.Add(new PassiveContribution(skill));
+            index = passiveContributions.Count - 1;
+        }
+
+        passiveContributions[index].amount += value;
+        RebuildPassiveStat(passiveContributions[index].Stat);
+    }
+
+    /// <summary>
+    /// Takes the skill's whole share out of its stat and frees its stacks. Returns false when the
+    /// skill had no share; the stacks are freed in that case too.
+    /// </summary>
+    private bool ReleaseContribution(SkillList.Data skill)
+    {
+        skill.stackCount = 0;
+
+        int index = FindContribution(skill);
+        if (index < 0)
+            return false;
+
+        Chart.Stat stat = passiveContributions[index].Stat;
+        passiveContributions.RemoveAt(index);
+        RebuildPassiveStat(stat);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every share whose Skill_Id is no longer in activePassiveSkill and returns whether
+    /// there was any.
+    /// </summary>
+    private bool ReleaseUnlistedContributions()
+    {
+        bool isReleased = false;
+        // Runs backwards because each release takes the current entry out of the list.
+        for (int i = passiveContributions.Count - 1; i >= 0; i--)
+        {
+            SkillList.Data skill = passiveContributions[i].skill;
+            if (!ContainsActiveSkillId(skill.limitInfo.Skill_Id))
+            {
+                ReleaseContribution(skill);
+                isReleased = true;
+            }
+        }
+        return isReleased;
+    }
+
+    /// <summary>
+    /// Sums the shares anew instead of subtracting, so a stat without shares is exactly 0.
+    /// </summary>
+    private void RebuildPassiveStat(Chart.Stat stat)
+    {
+        double total = 0;
+        for (int i = 0; i < passiveContributions.Count; i++)
+        {
+            if (passiveContributions[i].Stat == stat)
+                total += passiveContributions[i].amount;
+        }
+        currentPassiveStat[stat] = total;
+    }
+
+    private int FindContribution(SkillList.Data skill)
+    {
+        for (int i = 0; i < passiveContributions.Count; i++)
+        {
+            if (passiveContributions[i].skill == skill)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Matches on limitInfo.Skill_Id; ContainsActiveDataId below matches on the data's own id
     /// instead.
     /// </summary>
